Every Beast Totem keeps animals within the same radius, taken from the global TotemRadius setting. A player who builds a small pen by the house and a wide pasture further out cannot give the two totems different roaming areas. Changing the setting changes every totem in the world at once. Players should be able to widen or narrow a single totem's area by using the totem in the game. The setting should be shared in multiplayer and kept across restarts. The hover text should show the current radius and how to change it. Totems that are never touched must behave as they do now.

When an untied tamed creature is near a totem, Run takes the totem's position as the post and sets range to Plugin.TotemRadius.Value. It never asks the totem anything. The totem is only a position here, so every totem gets the one configured radius. The Totem class is a MonoBehaviour with its own ZNetView and a persistent ZDO. That makes it a natural place to keep a per-totem setting. Its Interact method returns false at the moment, and its comment says the totem has no interaction. The use key on a totem therefore does nothing, and that key is free for this.

I will store a scale on the totem's ZDO, not an absolute radius. If an absolute value were stored, a server admin who later changes TotemRadius would see already-built totems ignore the change. A scale still follows the configured value. An untouched totem has no key, reads as 1, and so gives exactly TotemRadius as today. The new ZDO key sits next to existing data and changes no stored field. Older saves load unchanged, and their totems behave as before.

The steps are 1, 1.5, 2 and 0.5, and each use moves to the next one, wrapping around. Starting at 1 means the first press widens the area, which is probably what a player wants more often. After a full cycle the totem is back at the default. I look up the current value with System.Array.IndexOf and move to the next index modulo the length. If a stored scale is not in the list, for example one set by hand, IndexOf returns -1, (−1 + 1) % 4 is 0, and the totem starts again at 1. I qualify System.Array fully. The file has no `using System`, and its bare `Object` calls mean UnityEngine.Object, so adding that import would make them ambiguous. Comparing floats for equality is safe here: the values are exactly representable and the ZDO stores them as floats, so they read back unchanged.

A wide radius has a real limit. Run only treats a creature as the totem's if Totem.Nearest finds the totem within Plugin.TotemRange.Value. Stroll targets are drawn from a disc of 0.8 times the range. If the radius grows past TotemRange, an animal could stroll out of the capture range. If it has no Tameable, it would then fall through to its stored home point and be pulled elsewhere; with one, it would be left to the game's AI. So the widened radius is capped at TotemRange. I keep the cap from cutting into the configured radius itself, using Mathf.Min(base × scale, Mathf.Max(base, TotemRange)). When the scale is 1 or less, the method returns base × scale directly. At scale 1 that is exactly today's value, whatever the two settings hold relative to each other. The behaviour of untouched totems therefore stays exactly as it is.

Take TotemRadius at 10 and TotemRange at 30. Today, and for an untouched totem afterwards, range is 10. A creature at 12 m is past range + 1.5 = 11.5 and is walked back, and strolls land within 8 m. After one use the scale is 1.5 and the radius 15. The same creature at 12 m is left alone, it turns back only past 16.5 m, and strolls reach 12 m. At 0.5 the radius is 5, and the walk back starts past 6.5 m. With TotemRange at 15 instead, scale 2 gives min(20, max(10, 15)) = 15 rather than 20.

Run itself needs only a small change. The totem branch takes range from the totem's radius method instead of the plugin setting, and everything after it works unchanged on whatever range it gets. The range reaches three places: the `stays && dist <= range` check, the head-back threshold and the stroll disc. So a Tameable creature that would be left to the game's AI within range now uses the totem's own radius too. That is consistent, since the radius is meant to be the totem's area. The wander state is not reset when the scale changes. An animal mid-stroll toward a point outside a newly shrunk radius hits the head-back branch once it is more than 1.5 m past that radius, and that branch clears Moving. No extra bookkeeping is needed.

Interact writes the value. It follows the same pattern as Home.Set: the ZNetView must be valid, ownership is claimed if this peer does not hold it, then the ZDO is written. The value then reaches other peers through the normal ZDO sync. The creature owner's Run probably reads it from its own copy of the totem's ZDO, so every peer sees the same radius. I ignore hold, so that keeping the key down does not race through the steps. I also ignore alt and leave that input alone, because the stable window or other totem features may probably use it elsewhere. Interact returns true when the scale changed, so the game treats the press as handled.

The player needs feedback. Interact sends a centre message with the resulting radius through user.Message, guarded for a null user. The hover text gets a line with the current radius and a use-key prompt. The prompt is run through Localization.instance.Localize so that $KEY_Use resolves to the player's actual binding. The existing hover text is plain English with no tokens, so only the prompt goes through the localizer. The new lines come before Favorite.TotemLine(), so the line from the other feature stays last as it is now.

The radius is formatted with "0.#" in both places, so values like 15 and 7.5 read cleanly. A debug line records the old and new scale, matching the "[totem]" debug lines elsewhere in the class.

Some text must change so it does not become false. The Interact summary, which says the totem has no interaction, now describes the step. The class summary says animals keep "within the totem radius", which is no longer one global value. The piece description players read in the build menu gains a sentence saying that using the totem changes how far animals roam.

I also considered letting a totem be switched off entirely, so that Nearest skips it. I rejected that. Nearest is used by the defending, pantry and resting code as well. Changing what it returns would alter all of those in ways nobody asked for. A per-totem radius only affects the one place that reads TotemRadius for a totem, and leaves Nearest exactly as it is.

Some edge cases remain. A destroyed or invalid view makes the scale read as 1 and Interact return false, so nothing is written to a dead ZDO. A scale of zero or below, if one were ever stored, reads as 1, which prevents a zero range. A zero range would send every animal straight to the pole and leave no stroll disc. The hover text's count is still measured with TotemRange, not the radius. That is deliberate, since it reports the animals the totem could claim, not the ones inside its area.

A test should confirm four things. An untouched totem's radius equals TotemRadius for any pair of settings. Four uses bring the scale back to 1. A scale above 1 never gives a radius above max(TotemRadius, TotemRange). A non-listed stored scale steps to 1. In play, a creature at 12 m from a totem with radius 10 should be walked back before a use and left alone after one use.

@@ -290,7 +290,12 @@
                 range = 2.5f;
             }
             else if (totem != null)
-            { post = totem.transform.position; range = Plugin.TotemRadius.Value; }
+            {
+                // Each totem scales the configured radius by its own setting, so one post can
+                // keep a small pen and another a wide pasture.
+                post = totem.transform.position;
+                range = totem.Radius();
+            }
             else
             {
                 if (stays) return true;
@@ -377,7 +382,8 @@
 
     /// <summary>A pole crowned with a wreath, built with the hammer. Tamed
     /// animals within range that are neither tied nor following anyone keep
-    /// within the totem radius of it.</summary>
+    /// within this totem's radius of it. Using the totem steps that radius
+    /// through a few sizes.</summary>
     [HarmonyPatch]
     internal class Totem : MonoBehaviour, Hoverable, Interactable
     {
@@ -398,6 +404,15 @@
         /// Height of the pole's top; the wreath mount sits at this height.
         /// </summary>
         private const float PoleTop = 1.8f;
+        /// <summary>
+        /// ZDO key for the totem's radius scale. A totem without the key uses 1, which is the
+        /// configured TotemRadius as it stands.
+        /// </summary>
+        private static readonly int ScaleKey = "Evremex_totemScale".GetStableHashCode();
+        /// <summary>
+        /// The scales a use of the totem steps through, in order, wrapping back to the first.
+        /// </summary>
+        private static readonly float[] Scales = { 1f, 1.5f, 2f, 0.5f };
         private ZNetView _nv;
 
         internal static void Init()
@@ -420,6 +435,31 @@
                 if (d <= bestDist) { bestDist = d; best = t; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The radius scale stored on this totem, or 1 when it has none, when the stored value is
+        /// not positive, or when its view is gone.
+        /// </summary>
+        private float Scale()
+        {
+            if (_nv == null || !_nv.IsValid()) return 1f;
+            float s = _nv.GetZDO().GetFloat(ScaleKey, 1f);
+            return s > 0f ? s : 1f;
+        }
+
+        /// <summary>How far animals kept by this totem may roam: TotemRadius
+        /// times the totem's scale. A widened radius never grows past
+        /// TotemRange, so strolls stay where Nearest still finds the totem. At
+        /// a scale of 1 or below the configured radius is scaled as it
+        /// stands.</summary>
+        internal float Radius()
+        {
+            float baseRadius = Plugin.TotemRadius.Value;
+            float s = Scale();
+            if (s <= 1f) return baseRadius * s;
+            // Example: a radius of 10 and a range of 15 at scale 2 give 15, not 20.
+            return Mathf.Min(baseRadius * s, Mathf.Max(baseRadius, Plugin.TotemRange.Value));
         }
 
         // === The prefab =====================================================
@@ -538,7 +578,8 @@
             piece.m_name = "Beast Totem";
             piece.m_description = "A pole crowned with a wreath of flowers. Tamed "
                 + "animals around it that stray too far walk back to it, unless "
-                + "they follow someone or are tied up.";
+                + "they follow someone or are tied up. Use it to change how far "
+                + "they roam.";
             piece.m_category = Piece.PieceCategory.Misc;
             piece.m_groundOnly = false;
 
@@ -683,13 +724,33 @@
             }
             return "Beast Totem\n<color=#d8b080>" + count + " tamed animal"
                 + (count == 1 ? "" : "s") + " around</color>"
+                + "\nRoaming radius " + Radius().ToString("0.#") + " m"
+                + Localization.instance.Localize(
+                    "\n[<color=yellow><b>$KEY_Use</b></color>] Change radius")
                 + Favorite.TotemLine();
         }
 
         /// <summary>
-        /// The totem has no interaction and accepts no items.
-        /// </summary>
-        public bool Interact(Humanoid user, bool hold, bool alt) => false;
+        /// Using the totem steps its radius scale to the next one in Scales and stores it on the
+        /// totem's ZDO, so every peer keeps animals within the same radius. It accepts no items.
+        /// </summary>
+        public bool Interact(Humanoid user, bool hold, bool alt)
+        {
+            // Holding the key does not repeat the step, and the alternate use is left alone.
+            if (hold || alt || _nv == null || !_nv.IsValid()) return false;
+            float now = Scale();
+            int i = System.Array.IndexOf(Scales, now);
+            // A scale not in the list, such as one written by hand, starts over at the first step.
+            float next = Scales[(i + 1) % Scales.Length];
+            // Ownership is claimed before the write, as for a creature's home point.
+            if (!_nv.IsOwner()) _nv.ClaimOwnership();
+            _nv.GetZDO().Set(ScaleKey, next);
+            if (user != null)
+                user.Message(MessageHud.MessageType.Center, "Beast Totem: animals roam "
+                    + Radius().ToString("0.#") + " m around it");
+            Plugin.Debug("[totem] radius scale " + now + " -> " + next);
+            return true;
+        }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
